A sweep along a row always takes the cells to the right of the target first, so a limited sweep reaches the left side only at the row's end. Callers should be able to ask for left first, with existing calls keeping today's right-first results.

GetSweepIdxs runs two loops over the target's row: one from targetColIdx + 1 towards gridSize, then one from targetColIdx - 1 down to 0. Both stop once ret holds resultCnt entries, so the fixed order of the loops decides which cells win whenever the count is smaller than the row. With gridSize 3, targetIdx 4 and resultCnt 1, the answer is always {5}. A skill that swings the other way has no means of getting {3}.

I add an optional last parameter, rightFirst, defaulting to true, and derive a step of 1 or -1 from it. The first loop walks from the target by step, the second walks the opposite way. Reversing the finished array on the caller's side would not do, because a limited sweep has already dropped the left cells by then. A copy of the method with its loops swapped would work, but it leaves two bodies to keep in line. The default keeps every ordinary four-value-free call compiling; only code that turns the method into a three-argument delegate would break, and I think that is unlikely here.

Since either loop may now run in either direction, both need both bounds, colIdx >= 0 and colIdx < gridSize. For a target inside the grid and the default direction, the extra bound never cuts anything short, so results and order match today's. Only a negative targetIdx, which is no cell at all, could come out differently.

Take gridSize 5, targetIdx 7, resultCnt 3: row 1, column 2. The present loops give {8, 9, 6}, and so does the default afterwards; with rightFirst false the result is {6, 5, 8}. A test should pin both, plus a target at a row end: targetIdx 3 on a grid of 3 with rightFirst false has nothing on its left and gives {4, 5} for a count of 2. A count of 0 still adds nothing in either direction. The summary describes right before left as the only order, so it has to change too.

@@ -36,20 +36,27 @@
         return targets;
     }
     /// <summary>
-    /// Fills from the nearest right-hand neighbour outward, then from the nearest left-hand one,
-    /// stopping at resultCnt or at the row's ends. For example, gridSize 3, targetIdx 4, resultCnt
-    /// 2 gives {5, 3}, and resultCnt 5 still gives only those two.
+    /// Fills from the nearest neighbour on the preferred side outward, then from the nearest one on
+    /// the other side, stopping at resultCnt or at the row's ends. For example, gridSize 3,
+    /// targetIdx 4, resultCnt 2 gives {5, 3}, or {3, 5} when rightFirst is false, and resultCnt 5
+    /// still gives only those two.
     /// </summary>
-    public int[] GetSweepIdxs(int gridSize, int targetIdx, int resultCnt)
+    /// <param name="gridSize">Number of cells in a row</param>
+    /// <param name="targetIdx">Index of the target cell</param>
+    /// <param name="resultCnt">Largest number of cells to return</param>
+    /// <param name="rightFirst">Whether the right-hand side is filled before the left-hand one</param>
+    public int[] GetSweepIdxs(int gridSize, int targetIdx, int resultCnt, bool rightFirst = true)
     {
         int targetRowIdx = targetIdx / gridSize;
         int targetColIdx = targetIdx % gridSize;
         var ret = new System.Collections.Generic.List<int>();
-        for (int colIdx = targetColIdx + 1; colIdx < gridSize && ret.Count < resultCnt; ++colIdx)
+        // The first loop walks the preferred side, the second one the opposite side.
+        int step = rightFirst ? 1 : -1;
+        for (int colIdx = targetColIdx + step; colIdx >= 0 && colIdx < gridSize && ret.Count < resultCnt; colIdx += step)
         {
             ret.Add(targetRowIdx * gridSize + colIdx);
         }
-        for (int colIdx = targetColIdx - 1; colIdx >= 0 && ret.Count < resultCnt; --colIdx)
+        for (int colIdx = targetColIdx - step; colIdx >= 0 && colIdx < gridSize && ret.Count < resultCnt; colIdx -= step)
         {
             ret.Add(targetRowIdx * gridSize + colIdx);
         }
